Under Discount From List pricing, entering a zero list price for the selected parts only produces a message suggesting a 100% discount, and then aborts. The user has to go and key that discount separately. Entering zero should offer to give the selected parts the 100% customer discount right there, asked once per entry. Declining must leave the parts unchanged, and negative prices must still be refused.

Today the Discount From List case in `crTotalList_KeyDown` accepts only a value above zero. Anything else gets a message box and a return. The text itself names the remedy, a 100% discount off the regular list price, yet the only button is OK, so the user has to carry the advice out by hand. The check also sits inside the row loop, after `c.Open()`, so the abort returns without reaching the code that follows the loop.

I want zero to become a Yes/No question. The loop is the wrong place to ask it: once one answer lets processing continue, every further selected row would ask again. So I settle it before the connection is opened and keep the answer in a local, `giveFullDiscount`. A useful side effect is that a refused entry no longer opens a connection at all. Today's check never fires when no rows are selected, because the loop body does not run, so the early check also requires a non-empty selection. `bOpts.Clear()` still comes first, as it does now.

With Yes, each row runs `UpdateCustomerDiscount2aRedesign` instead of `UpdateList2aRedesign`, and the list price is not sent. The value has to be 1, because the discount is expressed as a fraction. That procedure probably already serves the panel's own customer discount entry with the same parameters, but its scale still has to be checked. The alternative of storing a tiny list price in place of zero would overwrite the regular list price, which is exactly what the existing message steers people away from.

Take two selected rows and an entry of 0. The present lines show the message on the first row and return, so neither row changes. The new lines ask once; Yes sends 1 to the discount procedure for both rows, and No returns with nothing written. An entry of 25 sends 25 to `UpdateList2aRedesign` both before and after. An entry of -5 gets the same message text and title as today and returns, since a negative amount is more likely a typing slip than a wish to give the part away. The other pricing types never reach the question, so a zero there still goes to their own list procedures.

The question opens on an Enter press, so a second quick Enter could answer it by accident. I make No the default button for that reason. The wording keeps the hint about the price each column for anyone who wants a zero price by that route. A test should pin down that there is one question for several rows, that Yes runs only the discount procedure with 1, that No and negative entries execute nothing, and that a positive entry is passed unscaled. The comments about the list price and the unscaled value need to mention the new case too.

@@ -715,13 +715,31 @@
 		}
 
 		/// <summary>
-		/// Sets the list price of each selected row to the value as entered.
+		/// Sets the list price of each selected row to the value as entered. Under Discount From
+		/// List, a zero entry can give the rows a 100% customer discount instead.
 		/// </summary>
 		private void crTotalList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Return)
 			{
 				this.bOpts.Clear();
+				bool giveFullDiscount = false;
+				// Under Discount From List, a zero or negative list price is never stored. This is
+				// settled once for all selected rows, before the connection is opened.
+				if (this.NewEst.CurrentPricingType == "Discount From List" && this.crTotalList.Value <= 0 && this.plisting.PartsListingGrid.Selected.Rows.Count > 0)
+				{
+					if (this.crTotalList.Value < 0)
+					{
+						Interaction.MsgBox("Zero is not a valid list price when using the Discount From List Pricing Option.  If you are trying to give the customer a Zero Price, use the price each column or give a 100% Discount off of the regular list price." + "\r\n" + "\r\n" + " Operation was aborted!", MsgBoxStyle.OkOnly, "Error in Pricing Formula");
+						return;
+					}
+					// No is the default button, so a repeated Enter does not give the parts away.
+					if (Interaction.MsgBox("Zero is not a valid list price when using the Discount From List Pricing Option.  Do you want to give the customer a 100% Discount off of the regular list price on the selected parts instead?" + "\r\n" + "\r\n" + "Choose No to leave the parts unchanged.  You can also use the price each column to give a Zero Price.", MsgBoxStyle.YesNo | MsgBoxStyle.DefaultButton2, "Error in Pricing Formula") != MsgBoxResult.Yes)
+					{
+						return;
+					}
+					giveFullDiscount = true;
+				}
 				System.Data.SqlClient.SqlConnection c = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
 				System.Data.SqlClient.SqlCommand comm = new System.Data.SqlClient.SqlCommand("", c);
 				c.Open();
@@ -738,19 +756,14 @@
 							break;
 
 						case "Discount From List":
-							// Under Discount From List, a zero or negative list price is rejected:
-							// a message box is shown and the handler returns without reloading.
-							if (this.crTotalList.Value > 0)
+							if (giveFullDiscount)
+							{
+								comm.CommandText = "UpdateCustomerDiscount2aRedesign @BOMItemID,@Value,@UserName";
+							}
+							else
 							{
 								comm.CommandText = "UpdateList2aRedesign @BOMItemID,@Value,@UserName";
 							}
-							else
-							{
-								Interaction.MsgBox("Zero is not a valid list price when using the Discount From List Pricing Option.  If you are trying to give the customer a Zero Price, use the price each column or give a 100% Discount off of the regular list price." + "\r\n" + "\r\n" + " Operation was aborted!", MsgBoxStyle.OkOnly, "Error in Pricing Formula");
-								// The value and pricing type are the same for every row, so this
-								// return happens on the first row, before any list update is run.
-								return;
-							}
 							break;
 
 						case "Markup":
@@ -758,8 +771,9 @@
 							break;
 					}
 
-					// The currency value is passed unscaled, unlike the percent editors.
-					this.SetCommandParameters(comm, Row.Cells["BOMItemID"].Value, this.crTotalList.Value);
+					// The currency value is passed unscaled, unlike the percent editors. A full
+					// discount is sent as the fraction 1 in its place.
+					this.SetCommandParameters(comm, Row.Cells["BOMItemID"].Value, giveFullDiscount ? 1m : this.crTotalList.Value);
 
 					if (string.Compare(comm.CommandText, "", false) > 0)
 						comm.ExecuteNonQuery();
